A page that stays bound to a controller misses some of its changes. When the name or mDNS name changes, nothing announces that VeldafenControllerType may be different, and replacing Firmware or ChassisStatus is silent, so old values can stay on screen. Meanwhile IsColorController is announced on every assignment of Sunset, Sunrise and ControllerTime, which have no bearing on it, and on name assignments that leave it as it was.

Please have each of these values announced when it changes, with the colour and type announcements only when their result really differs. The answers themselves and the stored columns must stay as they are.

The controller model is a BindableBase, so anything bound to it sees only what it announces. Right now the announcements do not line up with the data. Some values change without a word, and one computed value is announced by setters that cannot affect it. I want to bring the two into agreement without altering what any property returns.

The clearest gap is VeldafenControllerType. It is computed from Name and MdnsName, yet both setters raise only IsColorController after storing the value. A binding on the type, or a handler waiting for it, keeps whatever it read first. This matters on live objects, because the WiFi loading strategy assigns MdnsName to a controller that is already loaded, and the firmware service consults the type along with IsResponding.

Firmware and ChassisStatus have the same gap in a simpler form. Both are plain auto-properties, so replacing either object tells nobody. The firmware service does replace it, by assigning a new FirmwareFacade to an existing controller. A view bound through Firmware would go on watching the old object until something else made it reread.

The opposite problem sits in Sunset, Sunrise and ControllerTime. Each of those setters raises IsColorController, although that getter reads only MdnsName and Name. It looks like the Name setter's shape was carried over. The result is never wrong, but every clock update makes bindings reread a value that cannot have moved, and it misleads anyone trying to learn what colour support depends on. These three can become ordinary SetProperty setters.

For the two name setters I could simply add a second RaisePropertyChanged for the type. That closes the gap, but it keeps announcing on every assignment, including one that stores the same text. I prefer to compare results: read both computed values, store the new name, read them again, and raise only the ones that differ. Since Name and MdnsName need exactly the same steps, they share one private method, SetModelName, which takes the backing field by reference and the property name explicitly.

The order inside that method matters. The earlier results have to be read before SetProperty overwrites the field, otherwise both reads see the new name and nothing would ever be announced. The name's own notification still goes out first, from SetProperty, and the computed ones follow. A handler that reacts to Name and reads the type at that moment gets the up-to-date answer, because the getters still compute from the current fields.

That last point is why I do not keep the type and the colour flag in backing fields refreshed by the setters. With stored results, a handler running on the Name notification could read the old type, since the refresh would come afterwards. Two names and a few substring checks are cheap enough to work out on each read.

One example shows both faults at once. Take a controller with Name "lxzdc-1" and an empty MdnsName: it is a colour controller of type Lxzdc. Assigning MdnsName "lxtwo-2" makes it Lxtwo, and it is still a colour controller. Today that assignment announces MdnsName and IsColorController, so the value that stayed put is announced and the one that moved is not. With the new setter it announces MdnsName and VeldafenControllerType, and IsColorController stays quiet.

A rename within one model is the other useful case. With a blank MdnsName, changing Name from "lxtwo-a" to "lxtwo-b" currently announces Name and IsColorController. Afterwards only Name is announced, because the flag is true and the type is Lxtwo on both sides. Clearing an MdnsName of "unit-1" when Name is "lxtwo-x" goes the other way: the type is Lxtwo throughout, but the colour flag turns from false to true, so IsColorController alone follows MdnsName.

Since both computed properties now feed the same comparison, I also want them to recognise a model in the same way. At present the "lxtwo" and "lxzdc" literals are repeated across both getters. I put them in two constants and let GetModelFromName map a single name to a ControllerType, checking lxtwo first. Each getter then states only its own rule about which name counts, so a future tag is matched in one spot.

Those rules differ, and I keep the difference. For colour, a non-blank MdnsName decides alone, so "unit-1" with Name "lxtwo-x" gives false, while the type looks at both names and gives Lxtwo. It is tempting to unify them, but the theme code uses IsColorController to decide whether a Color entry goes into the settings JSON, so a different answer would change what is sent to a device. That is a separate decision. The rewritten colour getter picks MdnsName unless it is blank and falls back to Name; if both are blank, no tag matches and it returns false as before. The type getter returns Lxtwo if either name gives it, and otherwise whichever name gives Lxzdc, or Veldafen when neither does.

For Firmware and ChassisStatus I store the value and raise unconditionally instead of going through SetProperty. SetProperty skips the store when the old and new values compare equal, and I would have to check whether either type defines its own equality. If one did, an equal but distinct object would quietly be dropped, whereas today the assigned object is always the one kept. An extra notification is harmless by comparison. Assignments made while a controller is being constructed raise too, but nothing can be subscribed at that point.

Storage needs some care, because the class is also an SQLite table. Firmware and ChassisStatus keep their Ignore attributes, and IsColorController keeps its own. VeldafenControllerType has no such attribute, so I leave it without a setter of any kind; giving it even a private one might lead the mapper to treat it as a column. The new fields, constants and methods are private and are not properties, so the table should look the same. One thing still to check is the thread on which the firmware service assigns Firmware, since that assignment now raises an event. The same service already sets IsResponding, which notifies as well, so this is probably no new situation for the views.

A test should subscribe to PropertyChanged and collect the names in order. It should pin the "lxzdc-1" to "lxtwo-2" case, the rename that changes neither result, and the cleared MdnsName. It should also assert that assigning Sunset, Sunrise or ControllerTime announces only that property, and that assigning a new Firmware or ChassisStatus announces it and returns the same instance. A small table of name pairs for both getters, including blank names and a name holding both tags, would guard the rewritten matching.

@@ -137,13 +137,32 @@
         public string Name
         {
             get => _name ?? string.Empty;
-            set
-            {
-                SetProperty(ref _name, value);
-                // IsColorController is computed from Name, so bindings are told to reread it each
-                // time Name is assigned, even when the value did not change.
+            set => SetModelName(ref _name, value, nameof(Name));
+        }
+
+        /// <summary>
+        /// Name and MdnsName together decide the controller's model, so both setters come through
+        /// here. IsColorController and VeldafenControllerType are announced only when the new name
+        /// changes their result.
+        /// </summary>
+        private void SetModelName(ref string nameField, string value, string propertyName)
+        {
+            // Both must be read before SetProperty overwrites the field; after that, the old
+            // results are gone and no change would ever be seen.
+            bool wasColorController = IsColorController;
+            ControllerType previousType = VeldafenControllerType;
+
+            SetProperty(ref nameField, value, propertyName);
+
+            if (IsColorController != wasColorController)
+            {
                 RaisePropertyChanged(nameof(IsColorController));
             }
+
+            if (VeldafenControllerType != previousType)
+            {
+                RaisePropertyChanged(nameof(VeldafenControllerType));
+            }
         }
 
         private string _sunset;
@@ -151,11 +170,7 @@
         public string Sunset
         {
             get => _sunset ?? string.Empty;
-            set
-            {
-                SetProperty(ref _sunset, value);
-                RaisePropertyChanged(nameof(IsColorController));
-            }
+            set => SetProperty(ref _sunset, value);
         }
 
         private string _sunrise;
@@ -163,11 +178,7 @@
         public string Sunrise
         {
             get => _sunrise ?? string.Empty;
-            set
-            {
-                SetProperty(ref _sunrise, value);
-                RaisePropertyChanged(nameof(IsColorController));
-            }
+            set => SetProperty(ref _sunrise, value);
         }
 
         private string _controllerTime;
@@ -175,11 +186,7 @@
         public string ControllerTime
         {
             get => _controllerTime ?? string.Empty;
-            set
-            {
-                SetProperty(ref _controllerTime, value);
-                RaisePropertyChanged(nameof(IsColorController));
-            }
+            set => SetProperty(ref _controllerTime, value);
         }
 
         private string _mdnsName;
@@ -187,12 +194,7 @@
         public string MdnsName
         {
             get => _mdnsName ?? string.Empty;
-            set
-            {
-                // IsColorController looks at MdnsName first, so a change here can flip its result.
-                SetProperty(ref _mdnsName, value);
-                RaisePropertyChanged(nameof(IsColorController));
-            }
+            set => SetModelName(ref _mdnsName, value, nameof(MdnsName));
         }
 
         private string _connectionType;
@@ -228,44 +230,59 @@
             }
         }
 
+        /// <summary>
+        /// MdnsName wins: when it is not blank, Name is never checked. For example, MdnsName
+        /// "unit-1" with Name "lxtwo-x" gives false.
+        /// </summary>
         [Ignore]
         public bool IsColorController
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(MdnsName))
-                {
-                    // MdnsName wins: when it is not blank, Name is never checked. For example,
-                    // MdnsName "unit-1" with Name "lxtwo-x" gives false. Contains is an ordinal,
-                    // case-sensitive match.
-                    return MdnsName.Contains("lxzdc") || MdnsName.Contains("lxtwo");
-                }
-                else if (!string.IsNullOrWhiteSpace(Name))
-                {
-                    return Name.Contains("lxzdc") || Name.Contains("lxtwo");
-                }
-                return false;
-            }
-        }
-
+                string decidingName = string.IsNullOrWhiteSpace(MdnsName) ? Name : MdnsName;
+
+                return GetModelFromName(decidingName) != ControllerType.Veldafen;
+            }
+        }
+
+        /// <summary>
+        /// Looks at both names, and lxtwo in either one wins over lxzdc, so Name "lxzdc-1" with
+        /// MdnsName "lxtwo-2" gives Lxtwo.
+        /// </summary>
         public ControllerType VeldafenControllerType
         {
             get
             {
-                // Checks lxtwo before lxzdc across both names, so Name "lxzdc-1" with MdnsName
-                // "lxtwo-2" gives Lxtwo; both getters return empty rather than null, so Contains
-                // cannot throw here.
-                if (Name.Contains("lxtwo") || MdnsName.Contains("lxtwo"))
+                ControllerType modelFromName = GetModelFromName(Name);
+                ControllerType modelFromMdnsName = GetModelFromName(MdnsName);
+
+                if (modelFromName == ControllerType.Lxtwo ||
+                    modelFromMdnsName == ControllerType.Lxtwo)
                 {
                     return ControllerType.Lxtwo;
                 }
-                else if (Name.Contains("lxzdc") || MdnsName.Contains("lxzdc"))
-                {
-                    return ControllerType.Lxzdc;
-                }
-
-                return ControllerType.Veldafen;
-            }
+
+                return modelFromName == ControllerType.Veldafen ? modelFromMdnsName : modelFromName;
+            }
+        }
+
+        private const string LXTWO_TAG = "lxtwo";
+        private const string LXZDC_TAG = "lxzdc";
+
+        /// <summary>
+        /// Contains is an ordinal, case-sensitive match. The Name and MdnsName getters return empty
+        /// rather than null, so it cannot throw here.
+        /// </summary>
+        private static ControllerType GetModelFromName(string controllerName)
+        {
+            if (controllerName.Contains(LXTWO_TAG))
+            {
+                return ControllerType.Lxtwo;
+            }
+
+            return controllerName.Contains(LXZDC_TAG) ?
+                ControllerType.Lxzdc :
+                ControllerType.Veldafen;
         }
 
         [Ignore]
@@ -274,11 +291,35 @@
                 AppStrings.CONTROLLER_CONNECTED_STATUS :
                 AppStrings.CONTROLLER_NOTCONNECTED_STATUS;
 
-        [Ignore]
-        public FirmwareFacade Firmware { get; set; }
-
-        [Ignore]
-        public VeldafenChassisStatus ChassisStatus { get; set; }
+        private FirmwareFacade _firmware;
+        /// <summary>
+        /// Always stores the assigned object and announces it, even if it equals the old one.
+        /// </summary>
+        [Ignore]
+        public FirmwareFacade Firmware
+        {
+            get => _firmware;
+            set
+            {
+                _firmware = value;
+                RaisePropertyChanged(nameof(Firmware));
+            }
+        }
+
+        private VeldafenChassisStatus _chassisStatus;
+        /// <summary>
+        /// Stored and announced on every assignment, like Firmware.
+        /// </summary>
+        [Ignore]
+        public VeldafenChassisStatus ChassisStatus
+        {
+            get => _chassisStatus;
+            set
+            {
+                _chassisStatus = value;
+                RaisePropertyChanged(nameof(ChassisStatus));
+            }
+        }
 
         public override string ToString()
         {
